Timed tasks on the task panel are only followed while they are selected. If a task runs out of time while another row is selected, its row is not redrawn, so the player has to click through tasks to find what can be claimed. Every started task on the open page should be followed, and its row redrawn when its time runs out or a start or end reply arrives. Selecting one already out of time should offer the claim at once. Speeding up must never ask for props once the time is up, even if the tip was already open.

The countdown belongs to the selection, not to the page. TaskClicked cancels TimeLeft, copies the chosen event's startTime into a field of the panel and starts InvokeRepeating again. TimeLeft then looks only at myData and that one field. When the time runs out it calls ItemUpdate with selectIndex, so the only row that can ever be redrawn for a finished countdown is the selected one.

Take two started tasks on one page. A is selected, with timeCost 600 and 150.7 seconds elapsed; B is not selected, with timeCost 60 and 59.4 seconds elapsed. Under the present lines A shows 450 seconds left and a slider at 0.25, and one second later B has passed its 60 seconds with no call made for its row. The player learns that B is ready only by selecting it.

With the new lines A reads exactly the same, because the arithmetic is the same subtraction with the same cast. At 59.4 seconds B has 60 - 59 = 1 second left and is kept in the followed list. At 60.4 it has 60 - 60 = 0 left, so the tick drops it, finds its index in typeEvents and redraws that row, while A's countdown stays on screen.

The simplest alternative is to redraw every row on every tick. I don't want that: ItemUpdate probably reloads sprites and text, and nearly all of those calls would change nothing. Keeping a list of tasks that are still running gives exactly one redraw per finished countdown. It also replaces the test on whether the slider is active, which serves today as a makeshift marker that the swap has not happened yet.

The list holds the GameEvent objects rather than indexes or ids. Comparing a followed task with myData tells me directly whether the action widgets belong to it, and IndexOf gives the row. That is safer than comparing positions with selectIndex, because a page can be empty and leave an old selectIndex behind; an object from another page can never match by accident.

A copied start time no longer makes sense once several tasks count down together, so the remaining time is worked out from each event's own startTime. The boundary does not move. TimeLeft today counts a task as running while the elapsed seconds are below timeCost; with a whole-number timeCost, truncating the elapsed seconds leaves at least 1 before that point and 0 or less from it onward. Asking whether the remaining time is above zero is therefore the same question.

Which tasks count as started has to match what TaskClicked lets the player act on. A finished task, an instant one, or one with maxAmount above 1 and currentAmount 0 must not be followed, or a tick could bring up a claim button that selecting the task would not give. The check for a started task carries all of these conditions, along with a non-zero startTicker.

Order matters around the clock. If a row were drawn first and checked afterwards, its time could run out between the two, and it would be neither followed nor redrawn. So a task is put under watch before its row is drawn, both when the page is built and when a new royal mission is added. The worst that can then happen is one redundant redraw. For the same reason the tick tests a task before rendering it, so a countdown cannot stay on screen after its task has been dropped.

Selecting a started task today first shows the slider and the speed-up button, and leaves it to a scheduled TimeLeft call to discover that the time is already over. I render the state directly on selection, so an overdue task goes straight to LingQu with the End action. The repeating call can then start after one second instead of zero, since nothing is waiting for its first run. Selecting a row also puts the task under watch again, which is harmless if it is already there and covers a clock that has been corrected backwards.

The start and end replies need the same care. TaskStart and TaskEnd both store the new event, then redraw only if its index equals selectIndex. A player who confirms a speed-up and moves to another row before the reply gets new data behind an old row, and since a finished task is not followed, no later tick would repair it. Both replies now go through one helper that swaps the followed event, redraws the row whatever is selected, and clicks it again only when it is the selected one.

That helper also has to cope with player.taskEvents no longer holding the event. Today the lookup result is written in unchecked, so a null would land in typeEvents and break on the next read of the entry. Redrawing unselected rows would make that failure easier to reach, so I leave the existing entry in place when nothing is found. The reward tip in TaskEnd does not depend on this and still follows its own flag.

Speeding up has two gaps at the same boundary. The Increase action prices whatever remains at the click, and because the button disappears only on a tick, that can be zero or negative; it should show the claim instead of opening a tip. The other gap is a tip opened with time left and confirmed after it has run out. Confirm would still check the props and send flag 1 for a task without prop costs. A started task with nothing left now ends with flag 0, as the claim button does, before any shortage check. Paying for an instant task never meets that condition, so its path is untouched.

The tick stops itself once the list is empty, whereas today it keeps firing after the claim button appears. Building a page clears the list, so nothing is carried over from the page before. NewRoyalMission is called from the response handling with the task's ID and keeps its signature; it only gains the watch on the new event. The Debug.Log of the start time stays and reads the value from the event.

Tests should pin the two-task case: B's row is redrawn once, A's countdown carries on, and the repeating call ends when both are out of time. Others should select a task at exactly its timeCost and expect the claim immediately, deliver an end reply for an unselected row, and confirm a speed-up after the time has passed while holding too few props, expecting an end request with flag 0 and no shortage notice. A started task with maxAmount 3 and currentAmount 0 should still show no action at all.

@@ -2,11 +2,12 @@
  * Lists the player's tasks by category and shows the selected one's rewards plus a single action
  * that depends on its state. Selecting a page filters player.taskEvents into typeEvents and
  * selects the first entry. TaskClicked then sets the reward slots and either a completed label, a
- * Pay/End/Forward/Start button, or a countdown driven by TimeLeft through InvokeRepeating. Button
- * actions go through OperationClicked, which sends task start and end requests or opens a cost tip
- * whose confirm also returns through OperationClicked. TaskStart and TaskEnd write the server's
- * updated GameEvent back into typeEvents and re-render the selected row. myData, selectIndex and
- * startTime tie these steps together.
+ * Pay/End/Forward/Start button, or a countdown. TimeLeft ticks once a second for every running task
+ * of the page, not just the selected one, and redraws a row when its time is up. Button actions go
+ * through OperationClicked, which sends task start and end requests or opens a cost tip whose
+ * confirm also returns through OperationClicked. TaskStart and TaskEnd write the server's updated
+ * GameEvent back into typeEvents and redraw its row. myData, selectIndex and runningTasks tie these
+ * steps together.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
     /// </summary>
     public TaskType selectTaskType;
     /// <summary>
-    /// Index into typeEvents of the shown task; TaskStart and TaskEnd re-render only when the
-    /// reply's task sits at this index.
+    /// Index into typeEvents of the shown task; TaskStart and TaskEnd select the row again only
+    /// when the reply's task sits at this index.
     /// </summary>
     public int selectIndex;
 
@@ -50,10 +51,10 @@
     /// </summary>
     private List<PropData> speedUpCost;
     /// <summary>
-    /// Start of the selected timed task's countdown, copied from myData when the countdown begins;
-    /// Increase and TimeLeft measure elapsed time from it.
-    /// </summary>
-    private DateTime startTime;                                  //开始时间
+    /// Tasks of the open page whose countdown is still running. TimeLeft drops a task from here
+    /// when its time is up, so each finished countdown redraws its row once.
+    /// </summary>
+    private List<GameEvent> runningTasks = new List<GameEvent>();
 
 
     /// <summary>
@@ -170,9 +171,13 @@
                 // Recycle leaves typeEvents empty, so the list is shown empty.
                 break;
         }
+        // Tasks are watched before their rows are drawn, so a countdown that ends in between is
+        // still noticed by the next tick.
+        runningTasks.Clear();
         List<object> dataList = new List<object>();
         for (int i = 0; i < typeEvents.Count; i++)
         {
+            WatchTask(typeEvents[i]);
             dataList.Add(typeEvents[i]);
         }
         m_TaskList.Init(dataList);
@@ -205,10 +210,9 @@
     {
         // Builds the reward slots, hides all state widgets, then shows exactly the one that fits
         // the task. A finished task shows only the completed label. An instant task (config.type
-        // 1) shows Pay, End or Forward. Any other type shows either a countdown or Start. A task
-        // with maxAmount above 1 and currentAmount of 0 shows no action at all, for example
-        // maxAmount 3 with currentAmount 0.
-        CancelInvoke("TimeLeft");
+        // 1) shows Pay, End or Forward. Any other type shows a countdown, a claim button once the
+        // time is up, or Start. A task with maxAmount above 1 and currentAmount of 0 shows no
+        // action at all, for example maxAmount 3 with currentAmount 0.
         selectIndex = index;
         myData = typeEvents[index];
         m_Text[0].text = Game.Language.ConvertText("JiangLi");
@@ -295,17 +299,15 @@
         {
             if(myData.maxAmount <= 1 || myData.currentAmount > 0)
             {
-                // A non-zero startTicker means the task is already running, so the countdown is
-                // shown instead of Start.
+                // A non-zero startTicker means the task has been started, so the countdown or the
+                // claim button is shown instead of Start.
                 if(myData.startTicker != 0)
                 {
-                    startTime = myData.startTime;
-                    m_Slider.gameObject.SetActive(true);
-                    m_Btn[2].gameObject.SetActive(true);
-                    Debug.Log("startTime: " + startTime);
-                    // TimeLeft runs at once and then every second until CancelInvoke stops it on
-                    // reselection, page change or removal.
-                    InvokeRepeating("TimeLeft", 0f, 1f);
+                    Debug.Log("startTime: " + myData.startTime);
+                    // Normally the page already watches this task; watching it again only matters
+                    // when the clock has been corrected since it was dropped.
+                    WatchTask(myData);
+                    ShowTimeState();
                 }
                 else
                 {
@@ -319,41 +321,123 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds left of a started task, measured from wall-clock time; 0 or less means the
+    /// time is up. With timeCost 600 and 150.7 seconds elapsed it is 600 - 150 = 450.
+    /// </summary>
+    private int RemainTime(GameEvent task)
+    {
+        return task.timeCost - (int)(Tools.Now() - task.startTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// True for a timed task that has been started and not yet ended. The amount check matches
+    /// TaskClicked, which shows no action for a task without any amount left.
+    /// </summary>
+    private bool IsStarted(GameEvent task)
+    {
+        if (task.finishFlag || task.config.type == 1)
+        {
+            return false;
+        }
+        return task.startTicker != 0 && (task.maxAmount <= 1 || task.currentAmount > 0);
+    }
+
+    private bool IsRunning(GameEvent task)
+    {
+        return IsStarted(task) && RemainTime(task) > 0;
+    }
+
+    /// <summary>
+    /// Follows a running task until its time is up and makes sure the tick is on. Tasks that are
+    /// not running, or are followed already, are ignored.
+    /// </summary>
+    private void WatchTask(GameEvent task)
+    {
+        if (!IsRunning(task) || runningTasks.Contains(task))
+        {
+            return;
+        }
+        runningTasks.Add(task);
+        if (!IsInvoking("TimeLeft"))
+        {
+            InvokeRepeating("TimeLeft", 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a listed task with the server's updated copy from player.taskEvents and redraws
+    /// its row. The selected row is clicked again as well, which redraws its buttons.
+    /// </summary>
+    private void RefreshTask(int eventID)
+    {
+        int index = typeEvents.FindIndex(o => o.eventID == eventID);
+        GameEvent latest = player.taskEvents.Find(o => o.eventID == eventID);
+        if (index == -1 || latest == null)
+        {
+            return;
+        }
+
+        runningTasks.Remove(typeEvents[index]);
+        typeEvents[index] = latest;
+        WatchTask(latest);
+
+        m_TaskList.ItemUpdate(index, latest);
+        if (index == selectIndex)
+        {
+            m_TaskList.ItemClicked(selectIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected started task: slider and speed-up button while time remains, otherwise
+    /// the claim button.
+    /// </summary>
+    private void ShowTimeState()
+    {
+        int remainTime = RemainTime(myData);
+        bool running = remainTime > 0;
+        m_Slider.gameObject.SetActive(running);
+        m_Btn[2].gameObject.SetActive(running);
+        m_Btn[1].gameObject.SetActive(!running);
+        if (running)
+        {
+            m_Slider.value = (float)(myData.timeCost - remainTime) / myData.timeCost;
+            m_Text[2].text = Tools.TimeFormFullTime(remainTime);
+        }
+        else
+        {
+            //可领取按钮
+            m_Text[1].text = Game.Language.ConvertText("LingQu");
+            m_Btn[1].onClick.RemoveAllListeners();
+            m_Btn[1].onClick.AddListener(delegate () { OperationClicked((int)Operater.End); });
+        }
+    }
+
     //时间更新
     public void TimeLeft()
     {
-        // Recomputes the countdown from wall-clock time rather than adding up ticks. With timeCost
-        // 600 and 150.7 seconds elapsed, remainTime is 600 - 150 = 450 and the slider reads
-        // 150/600 = 0.25. Once elapsed reaches timeCost, the countdown is swapped for a claim
-        // button.
-        if (myData.startTicker != 0)
-        {
-            TimeSpan passTimeSpan = Tools.Now() - startTime;
-            if (passTimeSpan.TotalSeconds < myData.timeCost)
-            {
-                int remainTime = myData.timeCost - (int)passTimeSpan.TotalSeconds;
-                m_Btn[2].gameObject.SetActive(true);
-                m_Slider.gameObject.SetActive(true);
-                m_Slider.value = (float)(myData.timeCost - remainTime) / myData.timeCost;
-                m_Text[2].text = Tools.TimeFormFullTime(remainTime);
-            }
-            else
-            {
-                // The slider being active marks the countdown as still on screen, so the swap to
-                // the claim button happens once even though the repeating call keeps firing.
-                if (m_Slider.gameObject.activeSelf)
-                {
-                    //可领取按钮
-                    m_Btn[2].gameObject.SetActive(false);
-                    m_Slider.gameObject.SetActive(false);
-                    m_Text[1].text = Game.Language.ConvertText("LingQu");
-                    m_Btn[1].gameObject.SetActive(true);
-                    m_Btn[1].onClick.RemoveAllListeners();
-                    m_Btn[1].onClick.AddListener(delegate () { OperationClicked((int)Operater.End); });
-                    // The list row is redrawn so that it can reflect the finished countdown.
-                    m_TaskList.ItemUpdate(selectIndex, typeEvents[selectIndex]);
-                }
-            }
+        // Walks backwards because finished tasks are removed on the way. A task is tested before
+        // it is shown, so a dropped task never leaves its countdown on screen.
+        for (int i = runningTasks.Count - 1; i >= 0; i--)
+        {
+            GameEvent task = runningTasks[i];
+            if (!IsRunning(task))
+            {
+                // The list row is redrawn so that it can reflect the finished countdown.
+                runningTasks.RemoveAt(i);
+                m_TaskList.ItemUpdate(typeEvents.IndexOf(task), task);
+            }
+            if (task == myData)
+            {
+                ShowTimeState();
+            }
+        }
+
+        // Nothing left to follow; WatchTask turns the tick on again when needed.
+        if (runningTasks.Count == 0)
+        {
+            CancelInvoke("TimeLeft");
         }     
     }
 
@@ -446,9 +530,16 @@
                     //追加时间
                     Controller.Instance.sound.PlayClickSound();
 
-                    // Remaining seconds are measured from startTime at the moment of the click,
-                    // and they set the speed-up price.
-                    int remainTime = myData.timeCost - (int)(Tools.Now() - startTime).TotalSeconds;
+                    // Remaining seconds are measured at the moment of the click, and they set the
+                    // speed-up price.
+                    int remainTime = RemainTime(myData);
+                    if (remainTime <= 0)
+                    {
+                        // The time ran out since the last tick, so there is nothing to speed up
+                        // and the claim button is shown instead of the tip.
+                        ShowTimeState();
+                        break;
+                    }
                     speedUpCost.Clear();
                     PropData property = Game.Data.SpeedUpCost(remainTime);
                     property.lastNumber = player.PropAmount(property.propID);
@@ -463,6 +554,13 @@
             case Operater.Confirm:
                 {
                     //道具确认
+                    // The time can run out while the speed-up tip is open. The task is then ended
+                    // normally, as the claim button does, and no props are asked for.
+                    if (IsStarted(myData) && RemainTime(myData) <= 0)
+                    {
+                        UILogic.Instance.Request_TaskEnd(myData.eventID, 0, TaskEnd);
+                        break;
+                    }
                     for (int i = 0; i < speedUpCost.Count; i++)
                     {
                         // The first cost whose captured holding is below propAmount shows a
@@ -508,6 +606,7 @@
             if(newTask != null)
             {
                 typeEvents.Add(newTask);
+                WatchTask(newTask);
                 m_TaskList.AddItem(typeEvents.Count - 1, newTask);
             }
         }
@@ -523,21 +622,9 @@
             case GenerError.CommandOK:
                 {
                     int eventID = (int)parameters[1];
-                    // The server's updated copy from player.taskEvents replaces the cached entry,
-                    // so later clicks read the new state.
-                    int index = typeEvents.FindIndex(o => o.eventID == eventID);
-                    if (index != -1)
-                    {
-                        typeEvents[index] = player.taskEvents.Find(o => o.eventID == eventID);
-                    }
-
-                    // Only the selected row is re-rendered and re-clicked, which redraws its
-                    // buttons and restarts its countdown; other rows just keep the new data.
-                    if(index == selectIndex)
-                    {
-                        m_TaskList.ItemUpdate(selectIndex, typeEvents[selectIndex]);
-                        m_TaskList.ItemClicked(selectIndex);
-                    }
+                    // The started task is followed from here on, even if another row has been
+                    // selected in the meantime.
+                    RefreshTask(eventID);
                 }
                 break;
         }
@@ -554,18 +641,8 @@
             case GenerError.CommandOK:
                 {
                     int eventID = (int)parameters[1];
-                    int index = typeEvents.FindIndex(o => o.eventID == eventID);
-                    if (index != -1)
-                    {
-                        typeEvents[index] = player.taskEvents.Find(o => o.eventID == eventID);
-                    }
-                
                     //刷新按钮状态
-                    if (index == selectIndex)
-                    {
-                        m_TaskList.ItemUpdate(selectIndex, typeEvents[selectIndex]);
-                        m_TaskList.ItemClicked(selectIndex);
-                    }
+                    RefreshTask(eventID);
                 
                     //任务自动领取，显示奖励
                     bool full = (bool)parameters[2];
